The process the deep graphs follow can flip back and forth. Target selection is recomputed from scratch on every call and always takes whichever process has the most hits right now. When two processes are active with similar counts, such as a game and its launcher, or two catalogue games during a switch, the monitored target flips whenever one edges ahead by a single hit. Each flip restarts what the graphs show.

The chosen target should stay put until a rival of the same kind clearly overtakes it. A catalogue game should still replace an unknown process at once. Loading a new catalogue should start the choice afresh.

Today `CurrentTarget` keeps no memory between calls. It keeps the `_activity` entries seen less than 3 seconds before `now`. From those it takes the catalogue entry with the most hits, or, when the default pair's `Key` is null, the most-hit process of any kind. Nothing remembers what the previous call returned. The result therefore follows the raw hit counts exactly. If two candidates of the same kind sit close together, the answer changes the moment one count passes the other, and with equal counts the order of the dictionary decides. The session feeds `Observe` with each record's application name, probably once per frame. Two processes that both draw frames can easily trade the lead many times a second.

My fix is hysteresis. The tracker remembers its last answer in a private `_current`. A rival replaces it only when that rival's hit count reaches a set proportion above the current target's count. I use a ratio, `SwitchRatio = 1.25`, instead of a fixed number of hits. If observations really arrive per frame, counts can run into the hundreds or thousands, and a fixed margin of a few hits would mean nothing at that scale. A ratio behaves the same whether counts are small or large.

I considered a time-based hold instead: keep the target for N seconds whatever happens. The code already measures activity in hits, with an exact 5 second streak window and a 3 second activeness window. A time hold would add a third clock and would still switch blindly once it expired. Comparing hits keeps the decision in the same terms `Observe` already builds.

The catalogue preference must not be weakened. The `known` candidate is always picked first when any catalogue executable is active. So the only mixed case is a held target that is not a catalogue game facing a best candidate that is. The new `KeepCurrent` check compares whether the two are in the catalogue and refuses to hold when they differ. An unknown process therefore never blocks a game. The reverse case can only happen after the catalogue changes. For that reason `SetCatalog` also clears `_current`, so the next call chooses fresh against the new catalogue and no hold carries over from entries that no longer mean the same thing.

Edge cases. If nothing is active, the method still returns null, and `_current` is cleared too, so a stale target cannot come back later with an old claim. If the held target has fallen out of the active list, `KeepCurrent` finds no matching pair (`cur.Key` is null) and the best candidate wins normally. When a process disappears for 5 seconds or more, its streak restarts at 1 in `Observe`, so a returning old target has no advantage. When the best candidate is the held target itself, the method simply returns it. I compare keys with `OrdinalIgnoreCase` to match the comparer the dictionaries use.

Some examples, with both processes in the catalogue. Held `a.exe` has 100 hits and `b.exe` has 101. The present code returns `b.exe`. The new code returns `a.exe`, because 101 is below 100 × 1.25 = 125. With `b.exe` at 125, the check `125 < 125` is false, so the new code switches to `b.exe`. The present code would have switched at 101. Now mixed kinds: held `launcher.exe`, not in the catalogue, has 500 hits, and catalogue `game.exe` has 2. Both versions return `game.exe`, because the kinds differ.

`CurrentTarget` becomes stateful. Calling it twice with the same `now` gives the same answer, but its result now depends on earlier calls, and I note that in the summary. The callers I know of construct the tracker once per session and call `Observe`, `Lookup` and `DisplayName`. None of those signatures change, and `Observe` is untouched. The header comment and the Hungarian summary on `CurrentTarget` need to describe the hold. The comment about the default pair's null `Key` stays true, because I still read `known.Key` the same way.

A test should pin these down. Two active catalogue entries where the challenger leads by less than a quarter must keep the held one. Reaching exactly 1.25 times must switch. An unknown held process must lose immediately to any active catalogue entry. After `SetCatalog`, the choice must be made again from scratch. When the active set is empty, the method must return null, and the next non-empty call must not be influenced by the old target.

@@ -1,8 +1,9 @@
 /*
  * Counts how often each process is observed and picks which one to monitor, preferring executables
  * listed in the catalogue. Observe builds per-executable hit streaks, and CurrentTarget reads them
- * against the same clock. GpuSample holds one set of GPU readings, where only the name is
- * required, and HwSample one whole hardware reading.
+ * against the same clock, holding on to its previous pick until a rival of the same kind clearly
+ * overtakes it. GpuSample holds one set of GPU readings, where only the name is required, and
+ * HwSample one whole hardware reading.
  */
 using System.IO;
 
@@ -20,6 +21,15 @@
     /// seen.
     /// </summary>
     readonly Dictionary<string, (int hits, DateTime last)> _activity = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The executable returned by the previous CurrentTarget call, or null when there was none.
+    /// </summary>
+    string? _current;
+    /// <summary>
+    /// A rival of the same kind (catalogue or not) replaces the current target only once its hit count
+    /// reaches this multiple of the current target's count.
+    /// </summary>
+    const double SwitchRatio = 1.25;
     static readonly HashSet<string> Ignored = new(StringComparer.OrdinalIgnoreCase)
     {
         "dwm.exe","explorer.exe","chrome.exe","msedge.exe","firefox.exe","opera.exe","Discord.exe",
@@ -30,6 +40,9 @@
     public void SetCatalog(IEnumerable<GameInfo> games)
     {
         _byExe.Clear();
+        // A new catalogue may change which processes count as games, so the held target is dropped and
+        // the next CurrentTarget call chooses afresh.
+        _current = null;
         // Every variant maps to its game; an executable listed by two games ends up with the later
         // one.
         foreach (var g in games) foreach (var e in g.Exe) _byExe[e] = g;
@@ -48,15 +61,34 @@
             ? (a.hits + 1, now) : (1, now);
     }
 
-    /// <summary>Jelenleg monitorozandó folyamat: elsősorban a leggyakrabban aktív ismert játék.</summary>
+    /// <summary>
+    /// Jelenleg monitorozandó folyamat: elsősorban a leggyakrabban aktív ismert játék. Az előző célpontot
+    /// megtartja, amíg egy azonos fajtájú vetélytárs találatszáma el nem éri annak SwitchRatio-szorosát.
+    /// </summary>
     public string? CurrentTarget(DateTime now)
     {
         // Only processes seen within the last 3 seconds are candidates. When no catalogue entry is
         // active, the default pair has a null Key, so the most-hit process of any kind is chosen.
         var active = _activity.Where(kv => (now - kv.Value.last).TotalSeconds < 3).ToList();
-        if (active.Count == 0) return null;
+        if (active.Count == 0) return _current = null;
         var known = active.Where(kv => _byExe.ContainsKey(kv.Key)).OrderByDescending(kv => kv.Value.hits).FirstOrDefault();
-        return known.Key ?? active.OrderByDescending(kv => kv.Value.hits).First().Key;
+        var best = known.Key != null ? known : active.OrderByDescending(kv => kv.Value.hits).First();
+        return _current = KeepCurrent(active, best) ? _current : best.Key;
+    }
+
+    /// <summary>
+    /// True when the previous target is still active, is of the same kind as the best candidate, and
+    /// the candidate has not yet reached SwitchRatio times its hit count.
+    /// </summary>
+    bool KeepCurrent(List<KeyValuePair<string, (int hits, DateTime last)>> active,
+        KeyValuePair<string, (int hits, DateTime last)> best)
+    {
+        if (_current is null || string.Equals(_current, best.Key, StringComparison.OrdinalIgnoreCase)) return false;
+        var cur = active.FirstOrDefault(kv => string.Equals(kv.Key, _current, StringComparison.OrdinalIgnoreCase));
+        if (cur.Key is null) return false;
+        // A catalogue game always displaces an unknown process; the hold applies only between equals.
+        if (_byExe.ContainsKey(cur.Key) != _byExe.ContainsKey(best.Key)) return false;
+        return best.Value.hits < cur.Value.hits * SwitchRatio;
     }
 
     public string DisplayName(string exe)
